When a merged cell block is judged invalid, all anyone gets is false: nothing says whether its bounds are inverted or which other block it collides with. Each rejection should leave a readable diagnostic giving the reason and the bounds involved. Verdicts must stay the same.

XAubq has two quite different grounds for answering false. One is that a bound pair is inverted. The other is that the block's first cell or last cell falls inside the IntRect of some merged cell in the collection. Both end in a bare return false, so whoever is tracing a rejected merge in a spreadsheet has to step through the loop to learn which ground applied. The loop knows the index, the other block and the corner that hit, then discards all of it.

I want the explanation written where the decision is made, because only there are those facts at hand. Throwing an exception with the detail would break any caller that expects a boolean. Logging at the call sites could only say that the check failed. Trace from System.Diagnostics fits, since it is standard library and leaves the destination to the configured listeners. I choose it over Debug so that the message is also available in release builds, provided they define TRACE, which still has to be checked for this project.

Take a block with col1 5, col2 2, row1 1, row2 3. Today it yields false and silence; afterwards it yields false and a line giving columns 5 to 2, rows 1 to 3 and inverted bounds as the reason. Now take columns 2 to 5 and rows 1 to 3 against entry 0 with columns 3 to 8 and rows 1 to 6. The first cell (2, 1) is outside, the last cell (4, 2) is inside. The result stays false, and the line names that last cell, entry 0 and the bounds of both blocks.

The order of the tests has to hold: the last cell is tried only when the first misses, and the first colliding entry ends the search. A block checked while it is already in the collection will probably collide with itself, and the identical bounds in the message make that easy to spot. A test should attach a listener and pin one message for inverted bounds, one for each corner, and none for a valid block, along with the unchanged boolean each time.

@@ -5,6 +5,7 @@
  * which XAubq uses to test this block against the other merged cells of its collection.
  */
 using System;
+using System.Diagnostics;
 
 namespace OZWPFViewer_Lib
 {
@@ -27,24 +28,37 @@
         /// <summary>
         /// Reports the block as invalid when either bound pair is inverted. It is also invalid when
         /// any merged cell in the collection read through Xptbq has an IntRect that, by PtInRect,
-        /// holds this block's first cell (col1, row1) or last cell (col2 - 1, row2 - 1).
+        /// holds this block's first cell (col1, row1) or last cell (col2 - 1, row2 - 1). Each
+        /// rejection writes its reason to the trace listeners; a valid block writes nothing.
         /// </summary>
         protected bool XAubq()
         {
             if (col1 > col2 || row1 > row2)
             {
+                Trace.WriteLine("MergedCell (" + DescribeBounds() + ") is invalid: inverted bounds");
                 return false;
             }
             for (int a = 0; a < Xptbq().getCount(); a++)
             {
                 XlsMergedCell b = ((XlsMergedCellCollection)Xptbq()).getItems(a);
                 IntRect c = b.Xyubq();
-                if (c.PtInRect(new IntPoint(col1, row1)) || c.PtInRect(new IntPoint(col2 - 1, row2 - 1)))
+                bool firstHit = c.PtInRect(new IntPoint(col1, row1));
+                if (firstHit || c.PtInRect(new IntPoint(col2 - 1, row2 - 1)))
                 {
+                    string cell = firstHit
+                        ? "first cell (" + col1 + ", " + row1 + ")"
+                        : "last cell (" + (col2 - 1) + ", " + (row2 - 1) + ")";
+                    Trace.WriteLine("MergedCell (" + DescribeBounds() + ") is invalid: its " + cell +
+                        " lies in merged cell " + a + " (" + b.DescribeBounds() + ")");
                     return false;
                 }
             }
             return true;
+        }
+
+        private string DescribeBounds()
+        {
+            return "columns " + col1 + " to " + col2 + ", rows " + row1 + " to " + row2;
         }
 
         public IntRect Xyubq()
